The selection frame's pulse on world map buttons is not tied to selection. It is created for every button as soon as the button wakes and loops forever, so a newly selected frame appears at an arbitrary size, hidden frames keep animating, and StopAnimationFrame does nothing when called. The pulse should begin at the frame's normal size on selection, end on deselection, pause while the button is inactive and die with it. Selecting again must not make it jump. StopAnimationFrame should ease a visible frame back to normal size. Setting up an unselected button should leave its frame hidden.

The frame's animation currently belongs to the button's existence and not to its selection. Awake builds one tween that scales AreaFrameIcon to 1.2 over 0.5 seconds, linearly, with endless yoyo loops, and keeps it in _frameTween. Unless DOTween's auto-play has been turned off in the project settings, that tween starts running straight away, whether or not the player ever selects the area.

That makes StartAnimationFrame close to meaningless. It only calls Play on a tween that is probably already playing, so it never brings the frame to a known size. The other end is worse: StopAnimationFrame has an empty body, and Deselect hides the frame with SetActive(false) while the tween carries on changing the scale of an inactive object. A map with many areas therefore has one endless tween per button, nearly all of them driving something nobody sees.

The button group calls StopAnimationFrame on the next button, so there is a caller that expects the pulse to end and gets nothing. I want that call to do what its name says. This is a visible difference for that caller, and an intended one. The method keeps its signature, and the button stays selected with its frame on screen, because a separate method already covers deselection.

An example makes the starting problem concrete. Say the frame's normal scale is 1, Awake runs at time 0 and the button is selected at 1.3 seconds. Today the tween is 0.3 seconds into its third leg, so the frame first appears at about 1.12 and is still growing. With the new behaviour it appears at exactly 1 and reaches 1.2 at 1.8 seconds, whenever the selection happens.

Now suppose StopAnimationFrame is called at 1.5 seconds on that same button. Today nothing happens: the frame is at its 1.2 peak and goes on looping. With the new behaviour the pulse is 0.2 seconds old and the scale is about 1.08, and from there it eases back to 1 and arrives at 1.65 seconds. I choose a short ease over a snap because the frame is visible at that moment and a sudden change of size would look like a glitch.

The smallest alternative is to keep the tween from Awake and pair Play with Pause, or with Rewind. Pause alone would freeze the frame at whatever size it had. Rewind would fix the size but snap it, and the button would still own a permanent tween from birth. Building the tween when the pulse begins and killing it when the pulse ends is easier to reason about: _frameTween holds whichever tween is driving the scale, or null when the frame is at rest.

Both the pulse and the settle need the frame's normal scale. I do not want to assume it is 1, since the prefab decides that. Reading it in Awake would be the obvious choice, but a button could be selected before Awake has run if its object starts inactive, and a default Vector3 would then shrink the frame to nothing. FrameRestScale reads the transform on first use, and StartAnimationFrame uses it before creating any tween, so the captured value is never a half-pulsed one. With that in place the Awake override has no work left, and the base Awake still runs without it.

Selecting twice needs care. Under joystick control hovering also selects, so a button the group has already selected can easily receive a second Select. Restarting the pulse each time would make the frame jump back to its normal size. StartAnimationFrame therefore returns early while a pulse is running. I also check IsActive on the tween, so that a pulse killed from elsewhere, by a global DOTween kill for instance, does not leave the button convinced that it is still pulsing.

If Select comes while the frame is still settling, the settle is killed and the pulse starts from the rest scale. That can be a small visible step, at most the remaining part of the settle. I accept it, because a yoyo loop returns to its starting value, and starting from a partly settled scale would leave every later pulse bottoming out at the wrong size.

Lifetime is the other half of the problem. Nothing in the present animation code kills the tween, so an endless loop can outlive its button and go on addressing a destroyed transform. I could add OnDestroy and OnDisable handlers, but the base class may already have its own, and hiding them would be a quiet regression. DOTween's SetLink avoids the question: linked to the button's gameObject with PauseOnDisablePlayOnEnable, the tween pauses when the button goes inactive, resumes when it comes back, and is killed on destruction. It does need a DOTween version that includes SetLink, which is worth confirming in the project.

The settle tween ends by itself, and DOTween kills it at that point. If tween recycling is on, a stale reference could later point at somebody else's tween, and killing it would stop an unrelated animation. The settle's OnComplete therefore clears _frameTween. I avoid OnKill for this, because a kill requested during DOTween's update is carried out later, and the callback could then wipe the reference to a newer tween.

Deselect should leave the frame in a clean state, so hiding means killing whatever tween is active, restoring the rest scale and only then deactivating the icon. The same routine suits SetAreaFrameIcon, which is empty today and which I take to be one of the steps of Setup. If the button is not selected, its frame is hidden there, whatever the prefab or an earlier use left behind. A selected button is left alone, so setting it up again does not disturb its pulse.

The 1.2 peak, the 0.5 second half cycle and the linear ease keep their values and only gain names, so the pulse itself looks the same once it is running. The peak stays an absolute scale, not a multiple of the rest scale. A prefab whose frame does not rest at 1 would pulse between its own scale and 1.2, as it does now if nothing else has touched the frame before Awake.

A play mode test should pin down several things: the frame is at its rest scale right after the first Select, a second Select during a pulse leaves the current scale alone, and StopAnimationFrame returns the scale to rest with the frame still active and IsSelect still true. It should also check that calling StopAnimationFrame on an unselected button creates no tween, that Deselect leaves the scale at rest, that deactivating the button halts the scale until it is active again, and that destroying a pulsing button leaves no live tween behind.

@@ -5,7 +5,8 @@
  * the next area. Hovering swaps in the hover sprites, and under joystick control hovering also
  * selects. Selection shows the frame with a pulsing scale tween and fills the popup's area card. A
  * click sends the area event only when the area's enum value does not exceed the next area's
- * value.
+ * value. The pulse belongs to the selection: it is built when the button is selected, eased out by
+ * StopAnimationFrame, dropped on deselection, and linked to this object so it cannot outlive it.
  */
 using DG.Tweening;
 using ObmeRix.Data.Game;
@@ -16,6 +17,19 @@
 
 namespace ObmeRix.UserInterface {
     public class UIWorldMapButton : TSUIPointerEvent {
+        /// <summary>
+        /// Scale the selection frame swells to at the peak of each pulse.
+        /// </summary>
+        private const float FramePulseScale = 1.2f;
+        /// <summary>
+        /// Seconds one half of a pulse takes, either swelling or shrinking.
+        /// </summary>
+        private const float FramePulseSeconds = 0.5f;
+        /// <summary>
+        /// Seconds the frame takes to ease back to its rest scale when the pulse is stopped.
+        /// </summary>
+        private const float FrameSettleSeconds = 0.15f;
+
         public AreaNames AreaName;
         /// <summary>
         /// Chooses the sprite names used for the icon, the hover icon and the frame.
@@ -59,13 +73,31 @@
             BossIcon = this.FindComponent<XImage>("#Rect/Boss Icon");
         }
 
+        /// <summary>
+        /// The tween now driving the frame's scale, either the pulse or the settle after it. Null
+        /// when the frame is at rest.
+        /// </summary>
         private Tween _frameTween;
 
-        protected override void Awake() {
-            base.Awake();
-            // Built once in Awake: it scales the frame to 1.2 over 0.5 seconds, linearly, looping
-            // forever back and forth. StartAnimationFrame only calls Play on this tween.
-            _frameTween = AreaFrameIcon.transform.DOScale(1.2f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        /// <summary>
+        /// True from the start of a pulse until it is stopped or the frame is hidden.
+        /// </summary>
+        private bool _isFramePulsing;
+
+        private Vector3? _frameRestScale;
+
+        /// <summary>
+        /// The frame's normal scale. Read on first use, before any tween touches the frame, so it is
+        /// right even when the button is selected before Awake has run.
+        /// </summary>
+        private Vector3 FrameRestScale {
+            get {
+                if (!_frameRestScale.HasValue) {
+                    _frameRestScale = AreaFrameIcon.transform.localScale;
+                }
+
+                return _frameRestScale.Value;
+            }
         }
 
         public override void AutoNaming() {
@@ -133,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pulsing frame and fills the area card. Selecting a button that is already
+        /// selected refreshes both, but lets a running pulse carry on.
+        /// </summary>
         public void Select() {
             IsSelect = true;
             AreaFrameIcon.SetActive(true);
@@ -148,17 +184,72 @@
             // Restores the non-hover icon before the frame is hidden.
             RefreshAreaIcon();
 
+            HideFrame();
+        }
+
+        /// <summary>
+        /// Starts the pulse from the rest scale. Does nothing while a pulse is already running, so
+        /// the frame does not jump when the button is selected again.
+        /// </summary>
+        void StartAnimationFrame() {
+            if (_isFramePulsing && _frameTween.IsActive()) {
+                return;
+            }
+
+            // The yoyo loop returns to the scale it started from, so it has to start at rest.
+            KillFrameTween();
+            AreaFrameIcon.transform.localScale = FrameRestScale;
+
+            _isFramePulsing = true;
+            _frameTween = RunFrameTween(AreaFrameIcon.transform.DOScale(FramePulseScale, FramePulseSeconds)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo));
+        }
+
+        /// <summary>
+        /// Ends the pulse and eases the frame back to its rest scale. The frame stays visible and
+        /// the button stays selected. Does nothing when no pulse is running.
+        /// </summary>
+        public void StopAnimationFrame() {
+            if (!_isFramePulsing) {
+                return;
+            }
+
+            KillFrameTween();
+
+            // DOTween kills the settle once it completes, so the reference is dropped with it.
+            _frameTween = RunFrameTween(AreaFrameIcon.transform.DOScale(FrameRestScale, FrameSettleSeconds)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _frameTween = null));
+        }
+
+        /// <summary>
+        /// Ends any frame animation at once and hides the frame at its rest scale.
+        /// </summary>
+        private void HideFrame() {
+            KillFrameTween();
+            AreaFrameIcon.transform.localScale = FrameRestScale;
             AreaFrameIcon.SetActive(false);
         }
 
-        void StartAnimationFrame() {
-            _frameTween.Play();
-        }
-
-        /// <summary>
-        /// Does nothing, and Deselect hides the frame without stopping the tween.
-        /// </summary>
-        public void StopAnimationFrame() {
+        /// <summary>
+        /// Plays a frame tween linked to this button: it pauses while the button is inactive,
+        /// resumes when the button is active again, and is killed when the button is destroyed.
+        /// </summary>
+        private Tween RunFrameTween(Tween tween) {
+            return tween.SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable).Play();
+        }
+
+        /// <summary>
+        /// Drops the current frame tween and leaves the frame at whatever scale it had reached.
+        /// </summary>
+        private void KillFrameTween() {
+            _isFramePulsing = false;
+
+            if (_frameTween != null) {
+                _frameTween.Kill();
+                _frameTween = null;
+            }
         }
 
         public void Setup(UIWorldContents contents, int index) {
@@ -179,6 +270,11 @@
         }
 
         private void SetAreaFrameIcon() {
+            // An unselected button shows no frame, whatever the prefab or an earlier use left
+            // behind. A selected one keeps its frame and its pulse as they are.
+            if (!IsSelect) {
+                HideFrame();
+            }
         }
 
         private void RefreshActivate() {
